The wandering character should walk the way it is turned. Each entry edge gives it a matching heading, but today it always slides toward negative z. From the two x edges it drifts sideways along the border, and from the far z edge it leaves at once and is placed again. Make it cross the box from all four edges, with its turning bending the path. Each walk should start with a fresh turn rate, never swing more than 45 degrees from its entry heading, and never tilt past vertical. Box, entry positions and headings stay as they are.

The movement and the heading are two separate stories in this class at the moment. `init` picks one of four edges and hands `setOutInfo` a yaw that belongs to that edge: 0 at z 2, 180 at z −16, 90 at x 7 and −90 at x −7. `Move` then ignores that yaw and adds `new Vector3(0, 0, -sp*Time.deltaTime)` to the local position, whatever the edge was. Only the first of the four cases gets a walk that fits its heading.

The second case is the worst one. The character is placed exactly on z −16, and the first step takes it further negative, which the box test rejects because it asks for `p.z < -16f`. Take a start at (3, 10, −16) with a speed of 1 and a frame of 0.02 seconds: the new position is z −16.02, so `init` runs again straight away. One entry in four is therefore no walk at all, just a placement that is thrown away on the next step.

The two x edges are less drastic but still wrong. From (7, 10, −4) with the same speed and frame, the character moves to (7, 10, −4.02). It keeps x 7 for the whole walk and slides down the border until z passes −16, while its body is turned a quarter away from the direction it travels in. The test on x never triggers there, since 7 is not greater than 7.

Before choosing a direction I need to know which way the model faces. The four headings answer that if I read them together. At z 2 the yaw is 0 and the way into the box is negative z, which is the opposite of the transform's forward axis. At z −16 the yaw of 180 makes the backward axis point to positive z, again into the box. At x 7 a yaw of 90 makes backward point to negative x, and at x −7 the yaw of −90 makes it point to positive x. All four agree, so the travel direction is backward rotated by the yaw, and the headings need no change.

The obvious short fix would be to subtract `transform.forward`, but that does not fit here. The object also pitches while it walks, at 5 or 3 degrees per second from the two z edges, so its forward axis gains a vertical part and the character would leave its height of 10. It is also a world direction, while the position being changed is local. Rotating `Vector3.back` by the yaw alone gives a flat direction in the same space as `localPosition`.

Reading the yaw back from `localEulerAngles` is a trap too. Unity stores a rotation as a quaternion and may return a different but equivalent set of angles, and once the pitch passes vertical the returned yaw can jump by 180 degrees. Today that would only affect how the model looks, but once the yaw steers the walk it would turn the character around. I therefore keep `yaw` and `pitch` as fields, make them the source of truth, and write the transform from them. The cost is that a rotation applied to this transform by other code would be overwritten on the next moving frame, which I accept because `Move` owns the wandering.

Keeping the pitch myself means deciding what happens at 90 degrees. At 5 degrees per second it gets there after 18 seconds, which is just the time a speed of 1 needs for the 18 units from z 2 to z −16, and a slower walk takes longer. With the present read-and-add the pitch probably hovers around vertical, because the angles flip and the drift then pulls back. An unbounded field would carry on and turn the model upside down, so I stop it at −90.

Once the yaw steers, its drift matters much more than before. A rate is between −10 and 9 degrees per second and can last up to 9 seconds, so one stretch alone can turn the character by 90 degrees. Several stretches could send it back out through the edge it came from, or keep a slow one circling in the middle. What is wanted is a crossing with some wander in it, so I bound the yaw to 45 degrees on either side of the entry heading.

At the bound I reverse the yaw rate instead of merely holding the yaw. Holding would leave the character on a dead straight diagonal until the next rate is drawn, which can be many seconds away. Reversing makes it bend back toward its entry heading at once. If the next draw points outward again, the same rule applies again. With 45 degrees as the worst case, progress away from the entry edge is never less than about 0.7 of the speed, so every walk ends.

The state left over from the previous walk also needs care. `changeDelay` and `faceto` survive a call to `init` today, so a new walk can inherit several seconds of the old turn. `setOutInfo` is the one place through which every entry passes, so it sets the entry heading, levels the pitch and zeroes the delay. The next `Move` then subtracts the frame time, falls below zero and draws a new rate before turning. The comment beside that draw speaks only of the first frame, so it has to describe each walk.

The box limits are written out both in the entry positions and in the leave test, and the whole behaviour depends on the two agreeing. I name them once as integer constants. They have to be integers because the random positions use the integer form of `Range`, whose upper bound is excluded; with floats the entry positions would silently become fractional. Being private constants, they add nothing to the Inspector and affect no saved scene.

Corners deserve a thought. An entry at x −7 on the z 2 edge is legal, and a positive yaw rate there moves the character slightly toward negative x on its first step. That puts it outside, and `init` picks another edge within the same call to `Move`, so the abandoned position is replaced straight away. I leave that alone, since narrowing the entry range would change where characters appear.

With the new direction the two examples come out as they should. From (3, 10, −16) at yaw 180, the step leads to about z −15.98, which is inside, and the walk goes on toward z 2. From (7, 10, −4) at yaw 90, it leads to about x 6.98 with z practically unchanged. An entry from z 2 at yaw 0 still moves to z 1.98 as it does now, and only its later path differs, because the yaw drift now bends it.

A test should pin down that one step from each of the four edges, taken away from the corners, lands inside the box and keeps y at 10. It should also run long walks with a forced yaw rate and check that the yaw never departs from its entry heading by more than 45 degrees, that the rate changes sign at the bound, and that the pitch stops at −90. Calling `init` in the middle of a walk should level the pitch and draw a new rate on the next moving frame. The signature of `init`, the public `m_type` and the call back to `init` on leaving the box all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wanders a character around a box spanning x −7 to 7 and z −16 to 2. init places it at height 10
- * on one of four edges with a matching heading, a pitch drift and a random speed. Move shifts its
- * local position toward −z while its yaw drifts at a randomly changing rate, and re-runs init
- * whenever x or z leaves the box. updateAni clears each animator bool once its state is reached.
+ * on one of four edges with a matching heading, a pitch drift and a random speed. Move walks it
+ * across the box along that heading while its yaw drifts at a randomly changing rate and bends the
+ * path, and re-runs init whenever x or z leaves the box. The yaw stays within 45 degrees of the
+ * entry heading. updateAni clears each animator bool once its state is reached.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,40 @@
         type1
     }
     public moveType m_type=moveType.type1;
+
+    // The box in local coordinates. The limits are integers because init draws its entry positions
+    // with the integer form of Random.Range.
+    const int minX = -7;
+    const int maxX = 7;
+    const int minZ = -16;
+    const int maxZ = 2;
+    const float height = 10f;
+    // Largest yaw, in degrees, to either side of the entry heading.
+    const float maxSwing = 45f;
+    // Largest backward tilt in degrees. Beyond it the model would turn upside down.
+    const float maxPitch = 90f;
+
     int st;
     Vector3 targetpos;
     Vector3 lastPos;
 
     Animator m_ani;
 
-    private void setOutInfo(float faceto, Vector3 pos)
-    {
-        transform.localEulerAngles = new Vector3(0, faceto, 0);
+    // Starts a new walk at pos, level and turned to the given heading.
+    private void setOutInfo(float heading, Vector3 pos)
+    {
+        entryYaw = heading;
+        yaw = heading;
+        pitch = 0f;
+        // With no delay left, the next Move chooses a fresh yaw rate.
+        changeDelay = 0f;
+        applyRotation();
         transform.localPosition = pos;
+    }
+
+    private void applyRotation()
+    {
+        transform.localEulerAngles = new Vector3(pitch, yaw, 0);
     }
     
     public void init(moveType type)
@@ -36,19 +61,23 @@
         switch (UnityEngine.Random.Range(0, 4))
         {
             case 0:
-                setOutInfo(0f,new Vector3(UnityEngine.Random.Range(-7, 7), 10f, 2f));
+                // Walks toward −z.
+                setOutInfo(0f,new Vector3(UnityEngine.Random.Range(minX, maxX), height, maxZ));
                 rotx_sp = 5f;
                 break;
             case 1:
-                setOutInfo(180f,new Vector3(UnityEngine.Random.Range(-7, 7), 10f, -16f));
+                // Walks toward +z.
+                setOutInfo(180f,new Vector3(UnityEngine.Random.Range(minX, maxX), height, minZ));
                 rotx_sp = 3f;
                 break;
             case 2:
-                setOutInfo(90f,new Vector3(7f, 10f, UnityEngine.Random.Range(-16, 2)));
+                // Walks toward −x.
+                setOutInfo(90f,new Vector3(maxX, height, UnityEngine.Random.Range(minZ, maxZ)));
                 rotx_sp = 0f;
                 break;
             case 3:
-                setOutInfo(-90f,new Vector3(-7f, 10f, UnityEngine.Random.Range(-16, 2)));
+                // Walks toward +x.
+                setOutInfo(-90f,new Vector3(minX, height, UnityEngine.Random.Range(minZ, maxZ)));
                 rotx_sp = 0f;
                 break;
         }
@@ -72,6 +101,11 @@
 
     float changeDelay;
     float faceto;
+    // The rotation is kept here and only written to the transform. Angles read back from
+    // localEulerAngles can flip by 180 degrees near vertical, which would reverse the walk.
+    float entryYaw;
+    float yaw;
+    float pitch;
     float rotx_sp = 0f;
     float sp = 1f;
     void Update()
@@ -116,24 +150,51 @@
                 changeDelay -= Time.deltaTime;
                 if (changeDelay < 0f)
                 {
-                    // changeDelay starts at 0, so a yaw rate from −10 to 9 degrees per second is
-                    // chosen on the first frame. After that a new rate is chosen every 0 to 9
-                    // seconds.
+                    // setOutInfo sets changeDelay to 0, so a yaw rate from −10 to 9 degrees per
+                    // second is chosen on the first frame of each walk. After that a new rate is
+                    // chosen every 0 to 9 seconds.
                     changeDelay = UnityEngine.Random.Range(0,10);
                     faceto = UnityEngine.Random.Range(-10, 10);
                 }
-                transform.localEulerAngles += new Vector3(-rotx_sp*Time.deltaTime, faceto*Time.deltaTime, 0);
-                transform.localPosition += new Vector3(0, 0, -sp*Time.deltaTime);
+                turn();
+                transform.localPosition += travelDirection()*(sp*Time.deltaTime);
                 break;
             default:
                 break;
         }
 
-        Vector3 p = transform.localPosition;
         // Leaving the box sends the character to a new random edge instead of stopping it.
-        if (p.x < -7f || p.x > 7f || p.z < -16f || p.z > 2f || p.y < 0f)
+        if (isOutside(transform.localPosition))
         {
             init(moveType.type1);
         }
     }
+
+    // Advances yaw and pitch by one frame. Reaching the swing limit reverses the yaw rate, so the
+    // path bends back toward the entry heading and the character always gets across.
+    void turn()
+    {
+        yaw += faceto*Time.deltaTime;
+        float swing = yaw - entryYaw;
+        if (swing < -maxSwing || swing > maxSwing)
+        {
+            yaw = entryYaw + Mathf.Clamp(swing, -maxSwing, maxSwing);
+            faceto = -faceto;
+        }
+        pitch = Mathf.Max(pitch - rotx_sp*Time.deltaTime, -maxPitch);
+        applyRotation();
+    }
+
+    // The character walks opposite to its forward axis: yaw 0 leads toward −z. Pitch is left out
+    // so that the walk keeps its height.
+    Vector3 travelDirection()
+    {
+        return Quaternion.Euler(0f, yaw, 0f)*Vector3.back;
+    }
+
+    // A position exactly on an edge still counts as inside, since every walk starts on one.
+    bool isOutside(Vector3 p)
+    {
+        return p.x < minX || p.x > maxX || p.z < minZ || p.z > maxZ || p.y < 0f;
+    }
 }
